While a firmware image is being uploaded over the air, the device object gives no running account of how much has gone across; only the code that sends the chunks can tell. Let anyone holding the device read the number of bytes written so far in the current transfer, and be notified when it changes, starting again from zero with each new transfer. Existing calls should behave as before.

OtaUpload traces the length of the chunk it is given, awaits WriteData, and then forgets about it. The only thing the class reports about an update is IsOtaModeActive, which says whether both characteristics were found and nothing about how far a transfer has got. Whoever runs the upload loop can add up chunk lengths, but a progress display that merely holds the device would have to be fed by that loop. The device object sees every chunk and also sees OtaBegin, so it is the natural owner of the total.

I want a readable total, OtaBytesUploaded, and an event, OtaBytesUploadedChanged, that carries the new value. A property alone would force a display to poll. A progress argument on OtaUpload would again tie reporting to whoever sends the chunks. Raising the event from the property's private setter keeps the two in step, so neither OtaBegin nor OtaUpload has to remember to notify. An int is enough for a firmware image and matches the type of chunk.Length.

The order around the awaits matters. In OtaUpload the total moves only after WriteData completes, so a write that throws leaves it alone and a retried chunk is not counted twice. In OtaBegin the reset comes before the command is written, so even a failed start does not leave the previous transfer's figure on display. Take OtaBegin followed by chunks of 244, 244 and 100 bytes. Today that yields three trace messages with the individual sizes and no sum anywhere. With the new members, subscribers receive 0, 244, 488 and 588, and the property reads 588 afterwards. If the second chunk's write throws, the property stays at 244 and the exception reaches the caller just as it does now.

Handlers run synchronously inside OtaBegin and OtaUpload, so one that throws surfaces there; in OtaUpload that happens after the chunk has already gone out, and a caller that blindly retries would send it twice. I would rather state that in the event's comment than swallow the exception. The total also assumes chunks are awaited one after another, which a sequential image transfer needs anyway. The comment at the top of the file calls the two characteristic fields the shared state, so it has to mention the total as well.

Code that constructs the device and awaits Initialise is unaffected, since the constructor and that method keep their signatures. If some consumers go through an interface, it probably needs the same members later; that is a separate step. A test should pin the sequence of event values for a begin and several chunks, the unchanged total after a failing data write, and the return to zero on a second OtaBegin.

@@ -4,7 +4,9 @@
  * when none are cached, then finds the control and data characteristics by fixed UUIDs and stores
  * them. OtaBegin, OtaEnd and OtaClose each write a single command byte to the control
  * characteristic, while OtaUpload writes the raw chunk bytes to the data characteristic. The two
- * characteristic fields are the shared state, and IsOtaModeActive reports whether both were found.
+ * characteristic fields are shared state, and IsOtaModeActive reports whether both were found. The
+ * other shared state is OtaBytesUploaded, a running total that OtaBegin resets and OtaUpload
+ * advances, raising OtaBytesUploadedChanged each time.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,31 @@
         /// is not enough.
         /// </summary>
         public bool IsOtaModeActive => _otaControlAttributeCharacteristic != null && _otaDataAttributeCharacteristic != null;
+
+
+        private int _otaBytesUploaded;
+
+        /// <summary>
+        /// Bytes of the current transfer whose write to the data characteristic has completed.
+        /// Starts again from zero with every OtaBegin. Chunks are expected to be uploaded one
+        /// after another, not concurrently.
+        /// </summary>
+        public int OtaBytesUploaded
+        {
+            get => _otaBytesUploaded;
+            private set
+            {
+                _otaBytesUploaded = value;
+                OtaBytesUploadedChanged?.Invoke(this, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Raised with the new total whenever OtaBytesUploaded is reset or advanced. Handlers run
+        /// inside OtaBegin and OtaUpload, so an exception thrown by a handler surfaces there.
+        /// </summary>
+        public event EventHandler<int> OtaBytesUploadedChanged;
 
 
         public async Task Initialise()
@@ -106,6 +133,9 @@
 
         public async Task OtaBegin()
         {
+            // Reset before the write, so a failed start does not keep the previous total.
+            OtaBytesUploaded = 0;
+
             _logger.Trace("Writing OTA Begin command");
             await WriteCommand(InitiateOta);
         }
@@ -115,6 +145,9 @@
         {
             _logger.Trace($"Writing data chunk ({chunk.Length} bytes)");
             await WriteData(chunk);
+
+            // Counted only once the write has completed; a chunk that fails is not included.
+            OtaBytesUploaded += chunk.Length;
         }
 
 
